The file-copy configuration dialog's title mentions only the site, so two presets for the same site open under identical titles. Let callers optionally give the preset's name and have it appear in the title, including on cloned models. Titles without a name must stay as they are.

TitleDescriptor has only two outcomes today. With a Site it formats the site's name into "Configure {0} Preset", and without one it returns "Configure Export Media File Preset". Nothing in either text identifies which preset is being configured, so two models holding the same site give the same title. The second case is weaker still, because every model without a site reads alike.

The existing setter might look like the place to feed in a better title, but it deliberately drops what it receives. If it began to keep values, a binding that writes the title back would probably freeze it and stop it following Site. I prefer a separate optional PresetName property, with the title still computed on every read. I also leave the constructor's parameters alone: a settable property is enough, and existing construction calls stay as they are.

The name goes after the existing text, following a colon, and it applies to both branches. For a site named "Archive" the title is "Configure Archive Preset" now; with PresetName set to "Holiday" it becomes "Configure Archive Preset: Holiday". With no site and the same name, "Configure Export Media File Preset" becomes "Configure Export Media File Preset: Holiday". A null, empty or whitespace-only name adds nothing, so a model that never sets the property keeps the title it has today and no dangling colon appears.

Clone passes only Site and Account to the constructor, so it has to carry the name across too, or a copy would lose its more specific title. The comments on the setter and at the top need to mention the name as well. The property raises no change notification, so callers should set it before the dialog reads its title. Tests should pin down both branches with and without a name, a blank name, that writing to TitleDescriptor still has no effect, and that a clone keeps the name while later changes to it leave the source model alone.

@@ -1,8 +1,8 @@
 /*
  * View model for the dialog that configures a file-copy export preset. It holds the Site and
- * Account being edited and builds its title from the site. Its accept and cancel commands route to
- * Ok and Cancel on the base DialogModel. Clone gives a new model built from the same Site and
- * Account values, with fresh commands.
+ * Account being edited, and builds its title from the site and an optional preset name. Its accept
+ * and cancel commands route to Ok and Cancel on the base DialogModel. Clone gives a new model built
+ * from the same Site, Account and preset name values, with fresh commands.
  */
 using Framework.Publishing;
 using Framework.Publishing.Descriptors;
@@ -38,20 +38,31 @@
             {
                 // With no Site the title falls back to a fixed export-media text, so reading the
                 // title never needs a site.
+                string title;
                 if (Site != null)
                 {
-                    return String.Format("Configure {0} Preset", Site.Name);
+                    title = String.Format("Configure {0} Preset", Site.Name);
                 }
                 else
                 {
-                    return "Configure Export Media File Preset";
+                    title = "Configure Export Media File Preset";
                 }
+
+                return String.IsNullOrWhiteSpace(PresetName) ? title : String.Format("{0}: {1}", title, PresetName);
             }
             set
             {
-                // Writes are accepted and dropped, and the title is always recomputed from Site.
+                // Writes are accepted and dropped, and the title is always recomputed from Site and
+                // PresetName.
                 ;
             }
+        }
+
+        // Optional. Shown at the end of the title; a blank name leaves the title without it.
+        public string PresetName
+        {
+            get;
+            set;
         }
         #endregion
 
@@ -85,7 +96,7 @@
         public override object Clone()
         {
             // The copy gets new command objects bound to the copy itself, not to this instance.
-            return new FilecopyConfigurationDialogModel(Site, Account);
+            return new FilecopyConfigurationDialogModel(Site, Account) { PresetName = PresetName };
         }
 
         private void Accept()
